The name dialog can hand back values the user never meant to confirm. Closing it by any route other than OK or Cancel, such as the title bar button, leaves the abandoned edits in the name and email properties. OK accepts a name made only of spaces and keeps stray spaces around entries, so they reach saved contacts. Anything but a confirmed OK should give back the original values, already when the window reports itself closed. Blank names should get the existing warnings, and changed entries, email included, should come back without surrounding white space. Untouched entries must stay exactly as supplied.

The dialog edits three values through bindable properties and keeps the incoming ones in _originalFirst, _originalLast and _originalEmail. What matters to the rest of the program is what FirstName, LastName and Email hold once the window is gone. The present code gets that right for a plain OK and a plain Cancel, but it leaves gaps on both sides: edits survive some dismissals, and a confirmed entry can be blank or padded.

The first gap comes from where the restoring happens. The three assignments that put the originals back sit inside btnCancel_Click, so they run only when that handler runs. The title bar button and Alt+F4 close a WPF window without going through it. ShowDialog still returns false in those cases, which makes the result look like a cancel, while the properties keep whatever the bindings have already written into them.

Take a window opened with "Anna" as the first name, where the user types "Bob" and the binding has pushed that into FirstName. Pressing Cancel gives a false result and FirstName back as "Anna". Closing from the title bar gives the same false result but leaves FirstName as "Bob". The comment in the cancel handler says that a caller reading the properties afterwards sees the unedited values, and that should hold for every unconfirmed close. With the restore tied to closing, both routes give "Anna".

The second gap is in btnOK_Click. It tests the names with String.IsNullOrEmpty, which is false for a string of three spaces, so such a first name passes and DialogResult becomes true. String.IsNullOrWhiteSpace is true for null, for the empty string and for those spaces, so it covers everything rejected today plus the blank case. The two warnings and their text IDs already say the right thing, so they stay.

Padding is the quieter form of the same fault. If the name is "Anna" and the user leaves a trailing space, FirstName comes back as "Anna " today. The ordering option editor compares the returned names with the contact's stored ones using string.Equals and writes the returned values into the contact, so that single space counts as a different name and is then stored. Trimming the changed entry gives "Anna", and the comparison holds.

I do not want to trim everything blindly, though. If a contact already carries "Anna " and the user only corrects the email address, a blanket trim would quietly change the first name as well and make an untouched name look edited. The snapshots are there to compare against, so TidyEntry returns an entry unchanged when it equals its original and trims it otherwise. An untouched "Anna " stays "Anna ", while " Bob " typed over it becomes "Bob". Null is returned as it is, which matters for an email that was never filled in.

For the restore I considered handling the Closing event, but closing can still be called off at that point. Putting the originals back there would wipe the user's typing from a window that stays open. OnClosed runs only once the window is really going away, whichever route led there, so one override covers Cancel, the title bar, the keyboard and a close started by an owner window. Cancel then only has to set DialogResult to false.

To tell a confirmed close from the rest I use DialogResult itself instead of a separate flag. OK is the only handler here that sets it to true, and WPF clears it again when a close is called off. A private flag set in the OK handler would survive a refused close and then wrongly protect the edits if the user later dismissed the window from the title bar. Comparing with != true also treats an unset result as not confirmed, which is the safe reading.

Order matters in both places. Setting DialogResult on a modal window closes it before the assignment returns, so the tidied values have to go into the properties before that line, or a Closed handler would still read the padded text. Likewise the restore runs before base.OnClosed, because the base method raises Closed. Today a Closed handler on a cancelled window sees the edits, since the originals come back only after DialogResult has been set; afterwards it sees the originals, the same values the caller gets.

The tidying also waits until both names have passed. If the first name is " Bob " and the last name is blank, the last name warning appears, the window stays open and the first name box still shows what was typed. Changing the text during a rejected attempt would be surprising, and it would gain nothing because the next OK tidies it anyway. The email gets the same trimming but no new check, so an empty address is still accepted.

Two comments become untrue and need to follow the behaviour. The overview at the top says that OK requires non-empty names and that Cancel restores the originals, and the note on the snapshot fields speaks only of Cancel. Both should describe unconfirmed closing in general, and the field note should mention that the snapshots now also tell OK which entries were changed. The handlers keep their names and signatures, because the markup probably wires the buttons to them.

Tests need a window shown modally on an STA thread. They should pin down that calling Close without OK returns the three originals, both to the caller and inside a Closed handler, and that Cancel does the same. For OK, a blank first or last name should leave the window open, a changed " Bob " should come back as "Bob", an untouched "Anna " should come back unaltered, and a null email should stay null. A Closing handler that refuses a Cancel should leave the typed text alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a person's first name, last name and email address. The constructor stores the incoming
  * values both in bindable dependency properties and in readonly fields. OK keeps the edits only
- * when both names are non-empty, and Cancel restores the stored originals. Messages come from
+ * when both names hold more than white space, and trims the entries that were changed. Closing
+ * the window in any other way restores the stored originals. Messages come from
  * GetTranslation, which reads from the Translations wrapper when one is present and otherwise
  * marks the fallback text.
  */
@@ -38,7 +39,8 @@
 				typeof(ITranslationsBindableWrapper), typeof(NameChangeWindow));
 
 		/// <summary>
-		/// These snapshots let Cancel undo edits made through the bound properties.
+		/// These snapshots undo edits made through the bound properties whenever the window closes
+		/// without being confirmed. They also tell OK which entries the user has changed.
 		/// </summary>
 		private readonly string _originalFirst;
 		private readonly string _originalLast;
@@ -79,30 +81,65 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			// A null or empty name shows a warning and returns without setting DialogResult, so
-			// the window stays open for correction.
-			if (String.IsNullOrEmpty(FirstName))
+			// A name that is missing or holds only white space shows a warning and returns without
+			// setting DialogResult, so the window stays open with the entries as they were typed.
+			if (String.IsNullOrWhiteSpace(FirstName))
 			{
 				MessageBox.Show(GetTranslation(99328, "Please enter valid first name"), "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return;
 			}
-			if (String.IsNullOrEmpty(LastName))
+			if (String.IsNullOrWhiteSpace(LastName))
 			{
 				MessageBox.Show(GetTranslation(99329, "Please enter valid last name"), "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return;
 			}
+
+			// Both names have passed, so the entries can be tidied. This has to happen before
+			// DialogResult is set, because setting it closes the window and raises Closed.
+			FirstName = TidyEntry(FirstName, _originalFirst);
+			LastName = TidyEntry(LastName, _originalLast);
+			Email = TidyEntry(Email, _originalEmail);
 
 			DialogResult = true;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			// The originals are restored after DialogResult is set, so a caller reading FirstName,
-			// LastName or Email afterwards sees the unedited values.
+			// Setting DialogResult closes the window, and OnClosed puts the originals back.
 			DialogResult = false;
+		}
+
+		/// <summary>
+		///     Restores the original values unless the window was confirmed with OK.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Cancel, the title bar button and Alt+F4 all end up here, so a caller reading
+			// FirstName, LastName or Email after an unconfirmed close sees the unedited values.
+			// The base call raises Closed, so restoring first shows its handlers the same values.
+			if (DialogResult != true)
+				RestoreOriginals();
+
+			base.OnClosed(e);
+		}
+
+		private void RestoreOriginals()
+		{
 			FirstName = _originalFirst;
 			LastName = _originalLast;
 			Email = _originalEmail;
+		}
+
+		/// <summary>
+		///     Removes the white space around an entry the user has changed. An entry that still
+		///     equals its original is returned as it is, so OK never alters an untouched value.
+		/// </summary>
+		private static string TidyEntry(string entered, string original)
+		{
+			if (entered == null || entered == original)
+				return entered;
+
+			return entered.Trim();
 		}
 
 		protected string GetTranslation(int textID, string defaultText)
